The monster picks its new spot anywhere on the ring around the player, in a fully random direction. A monster standing east of the player can be sent to a spot west of it, so it has to walk past or through the player to get there. Designers need a way to keep the chosen spot on the monster's own side of the player, within a configurable arc. The current behaviour must remain the default, so existing behaviour trees keep working unchanged. The usable arc should also show in the scene view when the task is selected.

Today `FindEmptySpot` builds each candidate from `Random.insideUnitCircle.normalized`. That is a random unit direction, scaled by a distance between `MinDistance` and `MaxDistance` and added to the player's position. The monster's own position plays no part. Any point on the ring is as likely as any other, including the point straight behind the player as seen from the monster. For a monster that only wants to reposition, that is a poor choice: the path runs through the player, and the monster ends up on the far side for no reason.

I want one new shared option, `ArcAngle`, in degrees. It limits the candidate directions to an arc centred on the direction from the player to the monster. It defaults to 360. At 360 (or more) I keep calling `Random.insideUnitCircle.normalized` exactly as now, instead of drawing an angle from a full ±180 range. Both give the same distribution. Keeping the old call also keeps the same sequence of random calls, so trees that never set the option see no change at all. Values are clamped to 0..360. With 0, the monster always gets a spot straight out from the player towards itself, at a random distance.

The monster's position comes from `shape.transform.position`. `shape` is already the monster's circle collider in this method, so this reads the position of the body being placed without adding a new dependency. The player position is read the same way the current line reads it. I move it into a local at the top of each loop iteration so the arc centre and the final offset use the same value. It is still read once per try, so a player who moves between the yielded frames is tracked as before.

One edge case needs care. If the monster stands exactly on the player, the direction vector has zero length and `Atan2` would quietly give 0°, which always means "east". In that case I fall back to the full-ring direction, since there is no side to prefer. The same fallback covers the 360 case, so the helper has one early return.

I considered another approach: keep drawing full-ring directions and reject those outside the arc. The code already uses rejection for the clearance and room-edge tests. But every rejected direction burns one of the limited tries and a frame. With a 60° arc, about five of every six tries would be wasted before clearance is even tested. Sampling the angle directly inside the arc keeps the try budget for the real checks. The angle maths goes into a small static `DirectionAt(degrees)` helper, so the gizmo can reuse it for the arc edges.

Here is an example with `ArcAngle` set to 90, the player at (0,0) and the monster at (5,0). The centre is 0°, and candidate angles fall in -45°..45°. With the default distances of 3 to 10, every candidate has x of at least about 2.12. Under the current lines, the same setup can produce (-6,0), on the far side of the player. With `ArcAngle` left at 360, both versions call the same random functions in the same order and give the same candidates.

The arc also has to be visible. In `OnDrawGizmos`, after the result sphere, I draw two yellow lines from the player out to `MaxDistance` along the arc edges, but only when the arc is narrower than the full ring. White is still set at the end, as the existing comment says. The lookups of the game mode and the player can throw while the game isn't running. They sit inside the existing try block, so those failures are swallowed like the others.

A test should pin three things. With `ArcAngle` at 360, candidate generation matches the current behaviour. With a narrow arc, every `tryLocation` lies within half the arc of the player-to-monster direction and between the two distances. With the monster placed on the player, the search still succeeds using the full ring.

@@ -17,6 +17,10 @@
     {
         public SharedFloat MaxDistance = 10, MinDistance = 3;
 
+        // Degrees of the ring that may be used, centred on the direction from the player to the
+        // monster. 360 uses the whole ring; smaller values keep the spot on the monster's side.
+        public SharedFloat ArcAngle = 360;
+
         protected override IEnumerator FindEmptySpot()
         {
             var shape = monster.shape as CircleCollider2D;
@@ -26,11 +30,12 @@
 
             do
             {
-                var sideOffset = Random.insideUnitCircle.normalized;
+                var playerPosition = (Vector2) (Global.GameMode as BattleMode).Player.transform.position;
+                var sideOffset = PickDirection(playerPosition, shape.transform.position);
                 // Example: with the defaults, a point lies 3 to 10 units from the player in a
-                // random direction.
+                // random direction within ArcAngle of the monster's side.
                 tryLocation = sideOffset * Random.Range(MinDistance.Value, MaxDistance.Value) + // main position
-                              ((Vector2) (Global.GameMode as BattleMode).Player.transform.position);// sub offset
+                              playerPosition;// sub offset
 
                 // The point must still be inside the room edge, so a player near a wall limits the
                 // usable part of the ring.
@@ -47,6 +52,25 @@
             status = locationValid ? TaskStatus.Success : TaskStatus.Failure;
         }
 
+        private Vector2 PickDirection(Vector2 playerPosition, Vector2 monsterPosition)
+        {
+            var arc = Mathf.Clamp(ArcAngle.Value, 0f, 360f);
+            var toMonster = monsterPosition - playerPosition;
+
+            // A full ring, or a monster standing right on the player, gives no side to prefer.
+            if (arc >= 360f || toMonster.sqrMagnitude < Mathf.Epsilon)
+                return Random.insideUnitCircle.normalized;
+
+            var centre = Mathf.Atan2(toMonster.y, toMonster.x) * Mathf.Rad2Deg;
+            return DirectionAt(centre + Random.Range(-arc, arc) * 0.5f);
+        }
+
+        private static Vector2 DirectionAt(float degrees)
+        {
+            var radians = degrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+
         public override void OnDrawGizmos()
         {
             // Any exception, such as monster not yet being set, is swallowed so gizmo drawing
@@ -58,6 +82,19 @@
                 // white is set again for later gizmos.
                 Gizmos.color = Color.green;
                 Gizmos.DrawWireSphere(Result.Value, ((CircleCollider2D)monster.shape).radius);
+
+                // A narrowed arc shows its two edges in yellow, out to the maximum distance.
+                var arc = Mathf.Clamp(ArcAngle.Value, 0f, 360f);
+                if (arc < 360f)
+                {
+                    var player = (Vector2) (Global.GameMode as BattleMode).Player.transform.position;
+                    var toMonster = (Vector2) monster.shape.transform.position - player;
+                    var centre = Mathf.Atan2(toMonster.y, toMonster.x) * Mathf.Rad2Deg;
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(player, player + DirectionAt(centre - arc * 0.5f) * MaxDistance.Value);
+                    Gizmos.DrawLine(player, player + DirectionAt(centre + arc * 0.5f) * MaxDistance.Value);
+                }
+
                 Gizmos.color = Color.white;
             }
             catch (System.Exception)
